The gift timer runs on regardless of what happens to the gift. A gift claimed late in an interval can be followed by the next one within seconds, while a brief lack of ads at the moment the timer fires costs the player a whole further interval. A gift already out also stays on screen when ads run out, so tapping it only brings up "No Ads Available!".

Please make the full spawn interval count from the claim. A gift that is due should come out once ads are available, go away while there are none, and return when they do. A gift whose ad is playing must stay.

The present routine draws a waiting time between the two spawn times in cMasterPrefs, waits that long, and then looks once at two things: whether IsAdsAvaiable is true and whether _giftView is null. If both hold, it creates a vRewardAd and opens it. If either fails, that gift is skipped, as the summary above the method says, and the next chance comes only with the next firing of the timer.

The root of the trouble is that the timer and the gift know nothing of each other. The interval is measured from the previous firing, not from the moment the player is done with a gift. Availability is sampled at one instant per interval, although it is a condition that can change at any moment before or after that instant.

Take three draws of 100 s each, which lies inside the 90 to 150 s range the class summary gives. The first gift comes out at 100 s. If the player claims it at 195 s, the view is gone when the timer fires at 200 s, so the next gift appears 5 s after the reward. Had the claim come at 205 s, the firing at 200 s would have found a gift still waiting, and the next one would come at 300 s. The pause after a claim is therefore largely an accident of when the tap happens.

Now take ads that are missing at 100 s and back at 103 s. Under the present condition the firing at 100 s does nothing and the player waits until 200 s. The opposite case is just as awkward: a gift that came out at 100 s is not looked at again by the routine, so if ads vanish at 110 s it stays on screen, and a tap in that state goes to the "No Ads Available!" dialog.

I want the controller to hold an explicit phase for the gift. Four are enough: the interval is counting, a gift is due but held back, a gift is waiting on screen, and a tapped gift's ad is being watched. After the interval the routine moves to the due phase and stays in an inner loop until the phase is counting again, which only a claim or Close brings about. The next interval then starts after the claim by construction, with no timestamps to compare.

Inside that loop a small step matches the gift to the ads. A due gift comes out when ads are available; a waiting gift is removed and becomes due again when they are not. In the other phases the step does nothing. With the same numbers, a claim at 195 s is noticed by about 196 s and the next gift comes at roughly 296 s. With ads returning at 103 s, the gift comes out at about 103 or 104 s instead of 200 s.

A couple of booleans beside _giftView would also work, but the combinations are harder to keep honest: no view could mean either that the interval is running or that a gift is held back, and the routine has to tell those apart. The enum makes that difference visible, and its first value is counting, so a fresh instance starts in the right phase without an initializer.

I considered hiding the gift object instead of destroying it when ads go away. The view is created through the view stack with a game state attached, and that stack probably switches views on and off itself, so a second owner of the active flag could fight with it. Removing the gift and opening a new one uses the two paths the class already has, and the player cannot tell the difference.

The watching phase matters because availability may well drop to false while an ad is on screen, since the loaded ad has just been used up. Without that phase the gift would vanish behind a playing ad, and a player who skips it would lose the gift for the moment. So the phase is set before ShowAd is called, which also keeps things right if the callback comes back synchronously. On a result other than 0 the gift goes back to waiting, and only from watching, so a late callback after Close cannot claim that a gift is out. If no ad is ready then, the next check withdraws the gift until one is.

For a result of 0 the order stays as it is: RemoveGift, then the cash reward, with the phase set to counting in between. I leave the payment independent of the phase, because an ad that was watched to the end should pay even if Close ran in the meantime. I also do not block further taps while an ad is being watched; that would rest on ShowAd always calling back, which would still have to be checked, and a missing callback would then leave a gift that never reacts.

Checking once per second is a compromise. IsAdsAvaiable may reach into an ad SDK, so asking every frame seems wasteful, and a second's delay on a gift that takes at least 90 s to arrive is not noticeable. The gap does mean that a tap can land just after ads have gone. In that case the dialog still appears with its present text, and the same matching step runs right after it, so the gift leaves at once.

The public surface stays as it is. The loading code calls Open on the singleton and needs nothing new. Close gains only the reset to counting, so that the phase never speaks of a gift that has been removed. The class summary and the summary on the spawning routine both describe the old timing and the skipping, so both have to be rewritten with the behaviour.

A test should use short spawn times and a controllable ad source. It should pin down that no gift appears before a full interval has passed since a claim, that a gift held back comes out within about a second of ads returning, and that a waiting gift disappears when ads go and comes back with them without a new interval. It should also confirm that a gift survives availability dropping during its own ad, that a skipped ad leaves it tappable, and that a result of 0 pays and starts a fresh interval.

@@ -3,12 +3,33 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// The gift: while ads are available a gift appears every 90 to 150 s (the gift spawn times in
-/// cMasterPrefs). Tapping it shows an ad; watching it to the end pays a cash reward.
+/// The gift: 90 to 150 s (the gift spawn times in cMasterPrefs) after the start, and again after
+/// each claim, a gift is due. It is out only while ads are available. Tapping it shows an ad;
+/// watching it to the end claims the gift and pays a cash reward.
 /// </summary>
 public class cRewardAd : Singleton<cRewardAd>
 {
+    #region Private Types
+    private enum GiftPhase
+    {
+        /// <summary>The spawn interval is running, there is no gift.</summary>
+        Counting,
+        /// <summary>The interval is over, the gift is held back until ads are available.</summary>
+        Due,
+        /// <summary>The gift is on screen and can be tapped.</summary>
+        Waiting,
+        /// <summary>The gift was tapped and its ad is playing.</summary>
+        Watching
+    }
+    #endregion
+
     #region Private Fields
+    /// <summary>
+    /// Seconds between two looks at the ads while a gift is due or out.
+    /// </summary>
+    private const float AdCheckInterval = 1f;
+
+    private GiftPhase _giftPhase;
     private Coroutine spawnRoutine;
     private vRewardAd _giftView;
     #endregion
@@ -28,11 +49,12 @@
             spawnRoutine = null;
         }
         RemoveGift();
+        _giftPhase = GiftPhase.Counting;
     }
 
     /// <summary>
-    /// Only one gift at a time: a timer that fires while a gift is still waiting, or while ads
-    /// are unavailable, skips that gift.
+    /// Only one gift at a time: once the interval is over the gift stays due, coming and going
+    /// with the ads, until it is claimed. Only then does the next interval start.
     /// </summary>
     public IEnumerator StartSpawningGift()
     {
@@ -41,10 +63,11 @@
             float waitTime = Random.Range(Singleton<cMasterPrefs>.Instance.GetGiftMinSpawnTime(), Singleton<cMasterPrefs>.Instance.GetGiftMaxSpawnTime());
             yield return new WaitForSeconds(waitTime);
 
-            if (Singleton<cAds>.Instance.IsAdsAvaiable && _giftView == null)
+            _giftPhase = GiftPhase.Due;
+            while (_giftPhase != GiftPhase.Counting)
             {
-                _giftView = new vRewardAd();
-                _giftView.Open();
+                MatchGiftToAds();
+                yield return new WaitForSeconds(AdCheckInterval);
             }
         }
     }
@@ -59,9 +82,12 @@
         else if (!Singleton<cAds>.Instance.IsAdsAvaiable)
         {
             Singleton<cCommonDialog>.Instance.ShowCommonDialog("No Ads Available!", "Ads are not available. Please Try Again.", null, "OK", null);
+            MatchGiftToAds();
         }
         else
         {
+            // Set before the ad starts, its callback may come at once.
+            _giftPhase = GiftPhase.Watching;
             Singleton<cAds>.Instance.ShowAd(OnVideoAdComplete);
             Singleton<cAdjust>.Instance.SendEvent(AdjustEventType.GiftAdPlacement);
             Singleton<cAnalytics>.Instance.SendEvent("AdPlacement", "Gift");
@@ -77,16 +103,46 @@
         if (adComplete == 0)
         {
             RemoveGift();
+            _giftPhase = GiftPhase.Counting;
             Singleton<cVideoAds>.Instance.GetCashReward().GiveReward();
         }
         else
         {
             Debug.Log("User Cancel or Press Ads skip");
+            if (_giftPhase == GiftPhase.Watching)
+            {
+                _giftPhase = GiftPhase.Waiting;
+            }
         }
     }
     #endregion
 
     #region Private Methods
+    /// <summary>
+    /// Brings a due gift out when ads are available and takes a waiting one back when they are
+    /// not. A gift whose ad is playing is left alone.
+    /// </summary>
+    private void MatchGiftToAds()
+    {
+        bool isAdsAvailable = Singleton<cAds>.Instance.IsAdsAvaiable;
+        if (_giftPhase == GiftPhase.Due && isAdsAvailable)
+        {
+            ShowGift();
+            _giftPhase = GiftPhase.Waiting;
+        }
+        else if (_giftPhase == GiftPhase.Waiting && !isAdsAvailable)
+        {
+            RemoveGift();
+            _giftPhase = GiftPhase.Due;
+        }
+    }
+
+    private void ShowGift()
+    {
+        _giftView = new vRewardAd();
+        _giftView.Open();
+    }
+
     private void RemoveGift()
     {
         if (_giftView != null)
